Only the joypad counts as input at the moment. `AnyButton` is described as triggered by any button on any device, yet pressing a key or clicking the mouse leaves it and `AnyInput` untouched, so a player at the keyboard can be treated as idle while the parade runs. Key presses and mouse buttons should drive both, with click, hold and release behaving sensibly even when several are down at once. Moving the mouse or turning its wheel should count as input but not as a button. A key already held at start-up must not register as a click. The chosen controller type must not change by itself.

`Update` refreshes the joypad and then copies its three button flags and its `AnyInput` into the general ones. Nothing else contributes. The comment beside `AnyButton` promises any button on any device, so the declaration and the behaviour disagree, and the behaviour is the part that is wrong. The practical cost sits with `AnyInput`: `TorleVanAnimal` tests it, and the comment on the field says it resets the idle parade. Somebody using only the keyboard or mouse never resets it.

The data I need is cheap to get. XNA hands out a complete `KeyboardState` and `MouseState` per poll, and comparing this frame's reading with the previous one gives click and release. So I keep the last reading of each device, take a fresh one right after the joypad update, combine everything, and store the fresh readings for the next frame. The joypad's own values still go in first and unaltered, so when neither keyboard nor mouse is touched, the flags are exactly what the joypad reports.

The simplest version would reduce each device to one "something is down" boolean and look for that boolean changing. I don't want that, because it loses presses: with a movement key held, tapping Space changes nothing in the boolean, and a "press any button" prompt would ignore it. Comparing key by key avoids this. One question covers every case: is there a key down in this reading that is up in that other one? Asked of the current reading against the last, it means click; with the arguments swapped, it means release; asked against an empty reading, it means held. The mouse gets the same question over its five buttons, so both devices follow one rule.

Take Space going down with the joypad idle. Today `IsClicked`, `IsPressed`, `IsReleased` and `AnyInput` all stay false for the whole press. With the new logic, the first frame has Space down now and up before, so `IsClicked`, `IsPressed` and `AnyInput` are true. While it stays down, `IsClicked` drops to false and the other two remain true. On the frame it comes up, only `IsReleased` is true. If the left arrow is held throughout, Space still produces its click, and on its release `IsReleased` and `IsPressed` are both true, because the arrow is still down.

That last combination means pressed and released aren't mutually exclusive for the aggregate. I think that is the honest reading of an "any button" flag: one button went up while another is down. The joypad's aggregate probably behaves likewise when two pad buttons overlap, but any reader of `AnyButton` that uses the flags as an either-or choice still has to be checked.

Mouse movement needs its own decision. Sliding the mouse shows that somebody is there, so it belongs in `AnyInput`, but it must not skip a prompt, so it stays out of `AnyButton`. If the pointer goes from X 400 to X 412 between two frames, `AnyInput` is true for that frame and all three button flags stay with the joypad. Today that movement sets nothing. Once the pointer rests, `AnyInput` falls back to the joypad's value. I compare positions exactly, without a dead zone, since they are integers and a resting mouse normally repeats the same numbers. The wheel value is handled the same way.

For `AnyInput` I combine the joypad's own `AnyInput` with the keyboard and mouse results only, and don't feed the merged `IsPressed` back in. Using the merged flag would be shorter, but it would also push the joypad's held state into `AnyInput`, and whether the joypad already counts a held button there is its own business. Keeping them apart leaves joypad behaviour alone.

Start-up is the awkward edge. With no stored reading, the last state is empty, so the Enter key that launched the game would look like a fresh press on the first frame and could dismiss the first prompt. The pointer would also appear to jump from 0, 0. `Initialize` therefore takes a first reading of both devices. Enter held at launch then counts as held and later as released, but not as clicked. If initialisation runs again later, it merely refreshes the baseline.

I leave `ControllerType` alone. The title screen assigns `Joypad360`, a menu test asserts that value, and `ZooPlayer` branches on it, so switching it whenever a key is touched would alter how the player is controlled, which is a separate decision. One platform matter is still to be checked: some runtimes report keys while the game window is in the background, in which case typing elsewhere would keep the parade from starting.

The comparison functions take plain readings and are `internal`, so tests can construct states without real hardware; the test project already reaches this class. I would pin down Space against an empty reading as true, Space against Space as false, arrow plus Space against arrow alone as true and the reverse as false, plus one case per mouse button. A moved pointer with no buttons down should also give false from the mouse comparison.

@@ -33,10 +33,14 @@
         // Public Variables
         public static ZooInputState AnyButton = new ZooInputState();      // triggered by any button on any device
         /// <summary>
-        /// Copied from the joypad each Update; TorleVanAnimal uses it to reset the idle parade.
+        /// True while the joypad, keyboard or mouse is in use; TorleVanAnimal uses it to reset the idle parade.
         /// </summary>
         public static bool AnyInput;                // check for any input
         public static InputDevices ControllerType = InputDevices.None;
+
+        // Private Variables
+        private static KeyboardState lastKeyboard;  // keyboard reading from the previous Update
+        private static MouseState lastMouse;        // mouse reading from the previous Update
 
 
         // ------------------------------------------------
@@ -51,6 +55,10 @@
 
             // initialize the joypad
             ZooJoypad.Initialize();
+
+            // take a first reading, so that a key held at start-up is not seen as a click
+            lastKeyboard = Keyboard.GetState();
+            lastMouse = Mouse.GetState();
 
         }
 
@@ -67,13 +75,55 @@
 
             // update input device states
             ZooJoypad.Update();
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
 
             // determine general input states
-            ZooInput.AnyButton.IsClicked = ZooJoypad.AnyButton.IsClicked;
-            // The values are copied straight from the joypad.
-            ZooInput.AnyButton.IsPressed = ZooJoypad.AnyButton.IsPressed;
-            ZooInput.AnyButton.IsReleased = ZooJoypad.AnyButton.IsReleased;
-            ZooInput.AnyInput = ZooJoypad.AnyInput;
+            // The joypad values are combined with the keyboard and mouse readings.
+            bool keyOrMouseDown = AnyDownOnlyIn(keyboard, new KeyboardState())
+                || AnyDownOnlyIn(mouse, new MouseState());
+            ZooInput.AnyButton.IsClicked = ZooJoypad.AnyButton.IsClicked
+                || AnyDownOnlyIn(keyboard, lastKeyboard) || AnyDownOnlyIn(mouse, lastMouse);
+            ZooInput.AnyButton.IsPressed = ZooJoypad.AnyButton.IsPressed || keyOrMouseDown;
+            ZooInput.AnyButton.IsReleased = ZooJoypad.AnyButton.IsReleased
+                || AnyDownOnlyIn(lastKeyboard, keyboard) || AnyDownOnlyIn(lastMouse, mouse);
+
+            // moving the mouse or its wheel is input, but not a button
+            bool mouseMoved = mouse.X != lastMouse.X || mouse.Y != lastMouse.Y
+                || mouse.ScrollWheelValue != lastMouse.ScrollWheelValue;
+            ZooInput.AnyInput = ZooJoypad.AnyInput || keyOrMouseDown || mouseMoved;
+
+            // remember the readings for the next Update
+            lastKeyboard = keyboard;
+            lastMouse = mouse;
+        }
+
+
+        // ------------------------------------------------
+        // Function Name	:	AnyDownOnlyIn
+        // Description		:	Checks for a key that is down in state but up in other
+        // ------------------------------------------------
+        internal static bool AnyDownOnlyIn(KeyboardState state, KeyboardState other)
+        {
+            foreach (Keys key in state.GetPressedKeys())
+            {
+                if (other.IsKeyUp(key)) return true;
+            }
+            return false;
+        }
+
+
+        // ------------------------------------------------
+        // Function Name	:	AnyDownOnlyIn
+        // Description		:	Checks for a mouse button that is down in state but up in other
+        // ------------------------------------------------
+        internal static bool AnyDownOnlyIn(MouseState state, MouseState other)
+        {
+            return (state.LeftButton == ButtonState.Pressed && other.LeftButton == ButtonState.Released)
+                || (state.MiddleButton == ButtonState.Pressed && other.MiddleButton == ButtonState.Released)
+                || (state.RightButton == ButtonState.Pressed && other.RightButton == ButtonState.Released)
+                || (state.XButton1 == ButtonState.Pressed && other.XButton1 == ButtonState.Released)
+                || (state.XButton2 == ButtonState.Pressed && other.XButton2 == ButtonState.Released);
         }
 
 
